The rectangle and polygon passes of the 3D view put translucent items in farthest-first order, but that order is not dependable. Items at the same distance from the camera can change places, and an item whose distance is not a number makes the comparison contradict itself. Equal distances should keep the order of the view's own list, and items without a usable distance should come last. The two passes also repeat the same camera and light setup, state reset and highlight material, so they can drift apart. Each should be defined once, with all other drawing results unchanged.

The two shape passes do the same job on different item types. Each converts the view's lights, sets view and projection from the camera, turns specular on, draws opaque items and then translucent ones, and finally returns the renderer to a common base. What makes translucent drawing look right is the order, so I start there and treat the repetition as the second half of the same problem: two copies of one drawing path that have to agree.

Both passes hand their translucent list to List.Sort with a comparison method. That sort is documented as unstable, so when the comparison returns 0 the two items may end up either way round. Two translucent panels placed at the same distance blend differently depending on which is drawn first, so the picture rests on an accident of the sorting algorithm. Short lists may happen to keep their order in practice, but nothing in this code promises it.

The second weakness is in the comparison itself. It asks whether the first distance is smaller, then whether the two are equal, and returns -1 for everything else. Take distances of 5 and 8: the first test holds and the result is 1, so the item at 8 goes first, which is right. Now take NaN and 8. NaN is neither smaller than 8 nor equal to it, so the result is -1. Swap the arguments and both tests fail again, so the result is still -1. Each item claims to belong before the other, and a NaN item compared with itself also gives -1 instead of 0.

A sort is entitled to consistent answers. With contradictory ones it can leave perfectly ordinary neighbours in the wrong order, and some versions of the framework may even throw. A NaN distance only needs one coordinate that does not resolve to a number, because Vector3.Distance carries it through to the result. One bad item should not disturb the order of the good ones.

For the comparison I rely on float.CompareTo, which defines a total order: NaN is equal to NaN and smaller than any other value. With the operands swapped to get farthest first, 5 and 8 evaluate 8.CompareTo(5) and still return 1, and 8 and 5 return -1. NaN and 8 evaluate 8.CompareTo(NaN) and return 1, while the reverse returns -1. The two answers now agree, and the NaN item lands at the end of the list.

Last is a sensible place for such an item. It has no meaningful depth, so any position is arbitrary, but the end is predictable and leaves every measurable item in its proper sequence. I prefer that to dropping it from the pass, because visibility is the user's choice and the ordering step has no business overriding it.

For ties I sort an array of indices rather than the items themselves. The existing comparison decides first, and when it returns 0 the lower index wins. Three translucent rectangles A, B and C at distances 8, 8 and 12 therefore always come out as C, A, B, whereas today B may precede A. Since the translucent list is filled in the order of the view's own list, the user gets a simple way to control coincident panels.

A LINQ ordering by distance would also be stable and would measure each item only once. I decide against it because it would leave the two comparison methods without a purpose here, and the class is partial, so another part of it could still call them by name. Keeping their names and signatures and putting the tie rule in a small generic sort avoids that risk. The price is that distances are still computed during comparisons, as they are now.

The distance arithmetic is written out twice inside each comparison, once per argument. I give each item type one method that maps its three coordinates with the view dimensions and measures the distance to the camera. The rectangle version reads m_center and the polygon version reads QZ, exactly as today. I leave these as two methods because I would have to confirm a common base type before merging them, and a delegate for three coordinates would be harder to read than the few lines it saves.

The highlight material is the largest repetition. Both passes pick a target color from the highlight mode, increment ar and use ad for Blink, use the simple gradient color for Simple, and copy ambient, diffuse, power and specular into a new material. The only difference is that a rectangle with an image then puts the image alpha into the diffuse color. So the shared method takes the source material and the mode, and the rectangle pass keeps its alpha step afterwards. With an image alpha of 128, a highlighted rectangle still gets a diffuse alpha of 128, and a highlighted polygon keeps the alpha it has.

One detail in that block deserves care: the gradient starts from the Emissive of the freshly created material, not from the source material. It looks as if it might be a slip, but changing it would alter every highlight color on screen, and that is not what is being asked for. I carry the expression over unchanged, and ar still goes up once for each blinking item drawn.

For the setup and the reset, the renderer calls in both passes are identical and come in the same order, so sharing them changes no state. I keep the parts that differ in the passes themselves: the rectangle pass still turns culling off before drawing and sets it to counterclockwise at the end, and both still put the identity matrix into ZI before the reset. The shared reset covers only specular, ambient, the LBB material and the lights. A single method with flags for culling and texture would hide those differences rather than remove repetition.

The text around this code needs small updates. The opening description should state the tie rule and the sharing, and the comparison summaries should say where a NaN distance goes. Calls to the two draw methods themselves need no change, because neither gains a parameter. The visible differences are limited to translucent items that tie or have no usable distance.

A test should pin the comparison results first: 1 for distances 5 and 8, -1 for 8 and 5, 0 for equal values, 0 for NaN against NaN, and opposite signs when NaN meets a number in either order. Then it should sort a longer list, say forty items at one distance, and expect the original order back, since a list of two or three could pass by luck. An empty list and a list of one should come back unchanged. For the passes themselves, a rendered comparison of a highlighted rectangle with a half-transparent image and a highlighted polygon would guard the shared material.

@@ -5,7 +5,9 @@
  * the view and set view and projection from m_view3D.m_camera before drawing. The zoom box,
  * rectangle and polygon passes then reset specular, ambient, material LBB and lights, so the next
  * pass starts from the same base. Rectangles and polygons both draw opaque items first and
- * translucent ones after, sorted farthest first from m_camera.VW by the two comparison methods.
+ * translucent ones after, sorted farthest first from m_camera.VW by the two comparison methods;
+ * items at equal distance keep their list order. These two passes share their setup, their reset
+ * and the way a highlight material is built.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +261,85 @@
 		}
 		#endregion Misc Methods
 
+		#region Shared Shape Methods
+
+		/// <summary>
+		/// Common start of the rectangle and polygon passes: lights, view and projection come from
+		/// m_view3D, and specular is turned on.
+		/// </summary>
+		private void BeginShapePass()
+		{
+			List<Light3D> lights = GetRenderingEngineLightListFromView3DBaseLightList(m_view3D);
+			m_rd.SetLighting(lights, m_view3D.m_camera.VW);
+			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.TW);
+			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.XW);
+			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+		}
+
+		/// <summary>
+		/// Common end of the rectangle and polygon passes: specular off, black ambient, material
+		/// LBB, lights off. Transform, texture and culling are left to the caller.
+		/// </summary>
+		private void EndShapePass()
+		{
+			m_rd.SetRenderState(RenderState.SpecularEnable, false);
+			m_rd.SetRenderState(RenderState.Ambient, Color.Black.ToArgb());
+			m_rd.SetMaterial(m_view3D.LBB);
+
+			m_rd.DisableLights();
+		}
+
+		/// <summary>
+		/// Makes the temporary material of a highlighted shape. Ambient, diffuse, power and specular
+		/// are copied from the source. Emissive comes from CalculateGradient between the new
+		/// material's Emissive and the chosen color at 50d. Blink increments ar and uses ad, Simple
+		/// uses the default highlight color, and other modes use the source's emissive.
+		/// </summary>
+		private Material CreateShapeHighlightMaterial(Material source, MouseOverHighlight highlight)
+		{
+			Color highlightColor = source.Emissive;
+
+			if (highlight == MouseOverHighlight.Blink)
+			{
+				ar++;
+				highlightColor = ad;
+			}
+			else if (highlight == MouseOverHighlight.Simple)
+			{
+				highlightColor = DefaultColors.SimpleHighlightGradient;
+			}
+
+			Material highlightMaterial = new Material();
+			highlightMaterial.Ambient = source.Ambient;
+			highlightMaterial.Diffuse = source.Diffuse;
+			highlightMaterial.Emissive = ExtensionsClass.CalculateGradient(highlightMaterial.Emissive, highlightColor, 50d);
+			highlightMaterial.Power = source.Power;
+			highlightMaterial.Specular = source.Specular;
+			return highlightMaterial;
+		}
+
+		/// <summary>
+		/// Sorts the list with the given comparison. Items that compare equal keep the order they
+		/// had before the call, which List.Sort does not promise.
+		/// </summary>
+		private static void SortKeepingEqualOrder<T>(List<T> list, Comparison<T> comparison)
+		{
+			T[] items = list.ToArray();
+			int[] order = new int[items.Length];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			Array.Sort(order, delegate(int index1, int index2)
+			{
+				int iResult = comparison(items[index1], items[index2]);
+				return iResult != 0 ? iResult : index1.CompareTo(index2);
+			});
+
+			for (int i = 0; i < order.Length; i++)
+				list[i] = items[order[i]];
+		}
+		#endregion Shared Shape Methods
+
 		#region Rectangle3D Methods
 
 		/// <summary>
@@ -302,14 +383,8 @@
 			if (iRectangleCount == 0)
 				return;
 
-            List<Light3D> lights = GetRenderingEngineLightListFromView3DBaseLightList(m_view3D);
-            m_rd.SetLighting(lights, m_view3D.m_camera.VW);
-
 			// Draw
-			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.TW);
-			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.XW);
-
-			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+			BeginShapePass();
 			// Culling is off for rectangles; sampler 0 wraps on all three axes and filters
 			// linearly.
 			m_rd.SetRenderState((RenderState)DH, Cull.None);
@@ -325,7 +400,7 @@
             Comparison<Rectangle3D> comparisonSortDistance = new Comparison<Rectangle3D>(SortRectanglesByDistance);
             // Translucent rectangles are appended after the opaque ones, so listRectsOpaque now
             // holds the whole draw order.
-            listRectsTranslucent.Sort(comparisonSortDistance);
+            SortKeepingEqualOrder(listRectsTranslucent, comparisonSortDistance);
             listRectsOpaque.AddRange(listRectsTranslucent);
 
             foreach (Rectangle3D rect in listRectsOpaque)
@@ -365,32 +440,11 @@
 					m_rd.SetTexture(0, -1);
 				}
 
-				// Highlighted rectangles get a temporary material that copies UV's ambient,
-				// diffuse, power and specular. Its Emissive comes from CalculateGradient between
-				// the new material's Emissive and the chosen color at 50d. Blink increments ar and
-				// uses ad, Simple uses the default highlight color, and other modes keep UV's
-				// emissive.
+				// Highlighted rectangles get a temporary material made from UV; an image alpha below
+				// 255 then replaces its diffuse alpha.
 				if (rect.IsHighlighted())
 				{
-					Material mat = rf.m_material.UV;
-					Color tmpDiffuse = mat.Emissive;
-
-					if (rect.m_mouseHighlight == MouseOverHighlight.Blink)
-					{
-						ar++;
-                        tmpDiffuse = ad;
-					}
-					else if (rect.m_mouseHighlight == MouseOverHighlight.Simple)
-					{
-						tmpDiffuse = DefaultColors.SimpleHighlightGradient;
-					}
-
-                    Material tempMaterial = new Material();
-                    tempMaterial.Ambient = mat.Ambient;
-                    tempMaterial.Diffuse = mat.Diffuse;
-                    tempMaterial.Emissive = ExtensionsClass.CalculateGradient(tempMaterial.Emissive, tmpDiffuse, 50d);
-                    tempMaterial.Power = mat.Power;
-                    tempMaterial.Specular = mat.Specular;
+                    Material tempMaterial = CreateShapeHighlightMaterial(rf.m_material.UV, rect.m_mouseHighlight);
 
                     if (alpha < 255)
                         tempMaterial.Diffuse = Color.FromArgb(alpha, tempMaterial.Diffuse);
@@ -428,11 +482,7 @@
 			m_rd.SetTexture(0, -1);
 
 			m_rd.SetTransform((TransformState)ZI, m_mtxIdentity);
-			m_rd.SetRenderState(RenderState.SpecularEnable, false);
-			m_rd.SetRenderState(RenderState.Ambient, Color.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.LBB);
-
-			m_rd.DisableLights();
+			EndShapePass();
 
 			m_rd.SetRenderState((RenderState)DH, Cull.Counterclockwise);
 		}
@@ -507,11 +557,7 @@
 				return;
             
 			// Draw
-            List<Light3D> lights = GetRenderingEngineLightListFromView3DBaseLightList(m_view3D);
-            m_rd.SetLighting(lights, m_view3D.m_camera.VW);
-			m_rd.SetTransform(TransformState.View, m_view3D.m_camera.TW);
-			m_rd.SetTransform(TransformState.Projection, m_view3D.m_camera.XW);
-			m_rd.SetRenderState(RenderState.SpecularEnable, true);
+			BeginShapePass();
 			m_rd.SetSamplerState(0, SamplerState.AddressU, TextureAddress.Wrap);
 			m_rd.SetSamplerState(0, SamplerState.AddressV, TextureAddress.Wrap);
 			m_rd.SetSamplerState(0, SamplerState.AddressW, TextureAddress.Wrap);
@@ -521,7 +567,7 @@
 			// Polygons are drawn without texture, so texture 0 is cleared once for the whole pass.
 			m_rd.SetTexture(0, -1);
 
-			listPolygonsTranslucent.Sort(new Comparison<Polygon3D>(SortPolygonsByDistance));
+			SortKeepingEqualOrder(listPolygonsTranslucent, new Comparison<Polygon3D>(SortPolygonsByDistance));
 
 			// Draw opaque polygons first, then translucent ones
 			for (int i = 0; i < 2; i++)
@@ -551,27 +597,7 @@
 						// is left as it is.
 						if (poly.IsHighlighted())
 						{
-							Material mat = poly.m_material.UV;
-							Color tmpDiffuse = mat.Emissive;
-
-							if (poly.m_mouseHighlight == MouseOverHighlight.Blink)
-							{
-								ar++;
-								tmpDiffuse = ad;
-							}
-							else if (poly.m_mouseHighlight == MouseOverHighlight.Simple)
-							{
-								tmpDiffuse = DefaultColors.SimpleHighlightGradient;
-							}
-
-							Material tempMaterial = new Material();
-							tempMaterial.Ambient = mat.Ambient;
-							tempMaterial.Diffuse = mat.Diffuse;
-							tempMaterial.Emissive = ExtensionsClass.CalculateGradient(tempMaterial.Emissive, tmpDiffuse, 50d);
-							tempMaterial.Power = mat.Power;
-							tempMaterial.Specular = mat.Specular;
-
-							m_rd.SetMaterial(tempMaterial);
+							m_rd.SetMaterial(CreateShapeHighlightMaterial(poly.m_material.UV, poly.m_mouseHighlight));
 						}
 						else
 						{
@@ -598,76 +624,51 @@
 			// Every drawn polygon has a VS, so culling is left at Counterclockwise; the rest of
 			// the shared state is reset here.
 			m_rd.SetTransform((TransformState)ZI, m_mtxIdentity);
-			m_rd.SetRenderState(RenderState.SpecularEnable, false);
-			m_rd.SetRenderState(RenderState.Ambient, Color.Black.ToArgb());
-			m_rd.SetMaterial(m_view3D.LBB);
-
-			m_rd.DisableLights();
-		}
-
-		/// <summary>
-		/// Comparison for List.Sort that gives farthest-first order. Each axis of QZ goes through
-		/// UHE of ZY, AZ or BZ with the matching view dimension, and the distance to m_camera.VW is
-		/// compared. Example: distances 5 and 8 return 1, so the polygon at 8 comes first; equal
-		/// distances return 0.
+			EndShapePass();
+		}
+
+		/// <summary>
+		/// Comparison that gives farthest-first order. Example: distances 5 and 8 return 1, so the
+		/// polygon at 8 comes first; equal distances return 0. NaN counts as the smallest distance,
+		/// so a polygon without a usable distance comes last.
 		/// </summary>
 		private int SortPolygonsByDistance(Polygon3D poly1, Polygon3D poly2)
 		{
-			float fDistPoly1 = 0f, fDistPoly2 = 0f;
-
-			float poly1X = poly1.ZY.UHE(poly1.QZ.X, m_view3D.m_dimensions.m_fX);
-			float poly1Y = poly1.AZ.UHE(poly1.QZ.Y, m_view3D.m_dimensions.m_fY);
-			float poly1Z = poly1.BZ.UHE(poly1.QZ.Z, m_view3D.m_dimensions.m_fZ);
-
-			float poly2X = poly2.ZY.UHE(poly2.QZ.X, m_view3D.m_dimensions.m_fX);
-			float poly2Y = poly2.AZ.UHE(poly2.QZ.Y, m_view3D.m_dimensions.m_fY);
-			float poly2Z = poly2.BZ.UHE(poly2.QZ.Z, m_view3D.m_dimensions.m_fZ);
-
-			SharpDX.Vector3 vTranslatedPosition1 = new SharpDX.Vector3(poly1X, poly1Y, poly1Z);
-			SharpDX.Vector3 vTranslatedPosition2 = new SharpDX.Vector3(poly2X, poly2Y, poly2Z);
-
-			// Calculate distance...
-			fDistPoly1 = SharpDX.Vector3.Distance(m_view3D.m_camera.VW, vTranslatedPosition1);
-			fDistPoly2 = SharpDX.Vector3.Distance(m_view3D.m_camera.VW, vTranslatedPosition2);
-
-			// Sort so that large values will be at start of list
-			if (fDistPoly1 < fDistPoly2)
-				return 1;
-
-			if (fDistPoly1 == fDistPoly2)
-				return 0;
-
-			return -1;
-		}
-
-		/// <summary>
-		/// Same farthest-first ordering as SortPolygonsByDistance, using m_center instead of QZ.
+			// Operands are swapped so that large values will be at start of list
+			return GetPolygonCameraDistance(poly2).CompareTo(GetPolygonCameraDistance(poly1));
+		}
+
+		/// <summary>
+		/// Same farthest-first ordering as SortPolygonsByDistance, for rectangles.
 		/// </summary>
 		private int SortRectanglesByDistance(Rectangle3D rect1, Rectangle3D rect2)
 		{
-			float rect1X = rect1.ZY.UHE(rect1.m_center.X, m_view3D.m_dimensions.m_fX);
-			float rect1Y = rect1.AZ.UHE(rect1.m_center.Y, m_view3D.m_dimensions.m_fY);
-			float rect1Z = rect1.BZ.UHE(rect1.m_center.Z, m_view3D.m_dimensions.m_fZ);
-
-			float rect2X = rect2.ZY.UHE(rect2.m_center.X, m_view3D.m_dimensions.m_fX);
-			float rect2Y = rect2.AZ.UHE(rect2.m_center.Y, m_view3D.m_dimensions.m_fY);
-			float rect2Z = rect2.BZ.UHE(rect2.m_center.Z, m_view3D.m_dimensions.m_fZ);
-
-			SharpDX.Vector3 vTranslatedPosition1 = new SharpDX.Vector3(rect1X, rect1Y, rect1Z);
-			SharpDX.Vector3 vTranslatedPosition2 = new SharpDX.Vector3(rect2X, rect2Y, rect2Z);
-
-			// Calculate distance...
-			float fDistRect1 = SharpDX.Vector3.Distance(m_view3D.m_camera.VW, vTranslatedPosition1);
-			float fDistRect2 = SharpDX.Vector3.Distance(m_view3D.m_camera.VW, vTranslatedPosition2);
-
-			// Sort so that large values will be at start of list
-			if (fDistRect1 < fDistRect2)
-				return 1;
-
-			if (fDistRect1 == fDistRect2)
-				return 0;
-
-			return -1;
+			return GetRectangleCameraDistance(rect2).CompareTo(GetRectangleCameraDistance(rect1));
+		}
+
+		/// <summary>
+		/// Distance from m_camera.VW to a polygon. Each axis of QZ goes through UHE of ZY, AZ or BZ
+		/// with the matching view dimension.
+		/// </summary>
+		private float GetPolygonCameraDistance(Polygon3D poly)
+		{
+			float polyX = poly.ZY.UHE(poly.QZ.X, m_view3D.m_dimensions.m_fX);
+			float polyY = poly.AZ.UHE(poly.QZ.Y, m_view3D.m_dimensions.m_fY);
+			float polyZ = poly.BZ.UHE(poly.QZ.Z, m_view3D.m_dimensions.m_fZ);
+
+			return SharpDX.Vector3.Distance(m_view3D.m_camera.VW, new SharpDX.Vector3(polyX, polyY, polyZ));
+		}
+
+		/// <summary>
+		/// Same as GetPolygonCameraDistance, using m_center instead of QZ.
+		/// </summary>
+		private float GetRectangleCameraDistance(Rectangle3D rect)
+		{
+			float rectX = rect.ZY.UHE(rect.m_center.X, m_view3D.m_dimensions.m_fX);
+			float rectY = rect.AZ.UHE(rect.m_center.Y, m_view3D.m_dimensions.m_fY);
+			float rectZ = rect.BZ.UHE(rect.m_center.Z, m_view3D.m_dimensions.m_fZ);
+
+			return SharpDX.Vector3.Distance(m_view3D.m_camera.VW, new SharpDX.Vector3(rectX, rectY, rectZ));
 		}
 
 		/// <summary>
